Once a schedule item has a next run time, changing its strategy, run time, day of week or day of month so that it should run sooner has no effect on recalculation: the old, later time stays, yet the call reports success. Recalculating after such a change should adopt the time the new settings give. With unchanged settings, the time must still never move backwards, so that no run is repeated.

When the calculation succeeds, RecalculateNextScheduleTime stores the result only if it is later than the time already held. That works while an item keeps its settings, but it cannot tell a repeated calculation from one made under new settings. If someone moves an item to an earlier slot, the correct result is smaller than the stored value, so it is dropped, and the method still returns success. The caller gets true and an item that keeps its old appointment.

The comparison cannot simply go. The scheduler recalculates an item, checks whether NextScheduleTime is within TimeVariation of now, and moves it on with AddDays or AddMonths when it is due. Because that check uses an absolute difference, an item can probably fire slightly before its nominal time, and a later calculation could then yield the same slot again. The forward-only rule is what stops that slot from being taken twice, so I want to keep it for every case except a real change of settings.

So the item should remember the strategy, run time, day of week and day of month behind its last successful calculation, and accept an earlier result only when one of them differs now. Clearing the stored time whenever a setting is assigned would be the other route, but then the outcome would depend on the order in which properties are set, and assigning the same value again would weaken the guard. Comparing at calculation time avoids both. I leave Target out of the comparison: replacing it with a refreshed entity should not by itself lift the protection against repeats.

Take an item holding 10 May 22:00 whose run time goes from 22:00 to 20:00, with a recalculation at 19:00 that day yielding 10 May 20:00. Today 22:00 < 20:00 is false, so 22:00 stays; with the remembered settings the run time differs and 20:00 is stored. Now take an unchanged item that has been moved on to 11 May 22:00 while the calculation yields 10 May 22:00. Nothing differs, the comparison is false, and 11 May stays, exactly as now.

The first calculation has nothing to compare with, so a flag keeps it on the forward-only rule; a later time assigned through NextScheduleTime beforehand still survives it. A failed calculation must not update the remembered settings, otherwise the change would be forgotten before it took effect. One limit remains: altering a setting that the strategy probably ignores, such as the day of week on a daily item, also counts as a change. Tests should pin down the earlier run time being adopted, the unchanged item staying put, and a second recalculation after a change being forward-only again. It is also worth checking that the scheduler copes with an item moving ahead of others in its order.

@@ -57,6 +57,19 @@
         /// </summary>
         private DateTime nextScheduleTime;
 
+        /// <summary>
+        /// Whether a calculation has succeeded yet
+        /// </summary>
+        private bool hasCalculated;
+
+        /// <summary>
+        /// Settings used by the last successful calculation
+        /// </summary>
+        private StrategyType calculatedStrategyType;
+        private TimeSpan calculatedRunTime;
+        private DayOfWeek calculatedDayOfWeek;
+        private int calculatedDayOfMonth;
+
         public DateTime NextScheduleTime 
         {
             get {
@@ -81,8 +94,22 @@
            
             if (success)
             {
-                if(this.nextScheduleTime<nextScheduleTime)
+                // Only move forward, so that a finished run is not repeated,
+                // unless the settings have changed since the last calculation.
+                bool settingsChanged = this.hasCalculated
+                    && (this.StrategyType != this.calculatedStrategyType
+                        || this.RunTime != this.calculatedRunTime
+                        || this.DayOfWeek != this.calculatedDayOfWeek
+                        || this.DayOfMonth != this.calculatedDayOfMonth);
+
+                if (settingsChanged || this.nextScheduleTime < nextScheduleTime)
                     this.nextScheduleTime = nextScheduleTime;
+
+                this.calculatedStrategyType = this.StrategyType;
+                this.calculatedRunTime = this.RunTime;
+                this.calculatedDayOfWeek = this.DayOfWeek;
+                this.calculatedDayOfMonth = this.DayOfMonth;
+                this.hasCalculated = true;
             }
             return success;
         }
